The time-locked level tooltip keeps what it shows in two places that can disagree: which panel is active, and a separate flag for whether the countdown runs. Once a countdown has started, a later unlock time that picks the unlock or offline panel leaves it running behind that panel. A countdown that ends while the tooltip is hidden also leaves the countdown panel selected. Please make this one piece of state, so that exactly one panel is chosen, the countdown runs only while its own panel is chosen, and reaching zero always selects the unlock panel.

The tooltip has three panels, and `UpdateTimeOfUnlock` chooses between them by switching all three off and then one back on inside nested conditions. Next to that sits `_isCountingTowardsUnlock`, a boolean that tells `Update` whether to work. Both describe the same fact, namely what the tooltip is presenting, but they are written separately and nothing ties them together. A reader has to follow every branch to learn which combinations are possible.

The branches do not keep the two in step. The countdown branch sets the flag to true, but the unlock branch and the offline branch only activate their panels. The flag's own comment says it is cleared when the countdown reaches zero, and `OnCountDownEnded` is where that happens. So a second call to `UpdateTimeOfUnlock` that lands on another panel inherits whatever the first call left behind.

Take an unlock time of 12:00:00 with server time at 11:59:00. The countdown panel goes on and the flag becomes true. Suppose the method is then called with 11:58:00 at the same server time. The unlock panel goes on, which is right, but the flag is still true, so the next `Update` subtracts the server time from 11:58:00 and gets roughly minus one minute. That presumably counts as a finished countdown and leads into `OnCountDownEnded`.

If the tooltip is visible by then, `OnCountDownEnded` kills the show animation and, as its comment says, shows the panel again to keep the unlock button up. A tooltip that should simply pop in and go away is therefore pulled out of its animation by a countdown that no longer applies. With a single mode, the second call selects `DisplayMode.Unlock`, `Update` has nothing to do, and the animation is left alone.

The offline case is worse in principle. Start the same countdown, then call again while `IsServerTimeInitialized()` returns false. The offline panel goes on and the flag stays true, so `Update` keeps asking for a server time that is declared not ready. If that countdown ends while the tooltip is visible, `OnCountDownEnded` hides the countdown panel and activates the unlock panel, but never touches the offline panel, so two panels are active together.

There is a smaller mismatch at the end of a countdown. When `tooltipParentPanel` is not active in the hierarchy, the flag is cleared but the panels are left alone, so the countdown panel stays selected although the countdown is over. The next `UpdateTimeOfUnlock` puts that right, but until then the stored choice is wrong. Nothing about a hidden parent prevents its child panels from being switched, so I see no reason to keep the exception.

The clearer idiom here is a private enum holding the current mode: `None`, `CountDown`, `Unlock` or `Offline`. One method, `SetDisplayMode`, stores the mode and derives each panel's active state by comparing against it. `Update` then asks whether the mode is `CountDown`. With the panels and the countdown both following one value, the contradictory combinations above can no longer be expressed within this logic.

I could instead clear the boolean at the top of `UpdateTimeOfUnlock`, which is one line and cures the stale flag. It leaves the duplication in place, though, and the next branch someone writes has to remember both halves again. It also does nothing for `OnCountDownEnded`, which would still switch two panels by hand and ignore the third. Reading `countDownPanel.activeSelf` in `Update` would remove the flag too, but it makes scene objects the source of truth, and a panel left active in the scene would start a countdown before any time is given.

That last point is why I want `None` as the initial value. Today the flag defaults to false, so `Update` does nothing before the first unlock time arrives, and the panels stay however the scene has them. Starting at `None` keeps both facts, because `SetDisplayMode` is not called until there is a real choice to apply. I do not reset the panels in `SetUp`, since that would alter what an early show presents without serving this purpose.

The decision itself moves into `SelectDisplayMode`, which only answers a question and changes nothing. It checks for missing server time first and returns `Offline`, then reads the clock once and compares. The comparison remains a strict greater-than, so an unlock time equal to the server time still counts as reached: 12:00:00 against 12:00:00 gives the unlock panel under the present lines and under the new ones, while 12:00:01 gives the countdown.

In `OnCountDownEnded` the mode change comes before the visibility check, so it applies in both cases. The check keeps guarding only the animation handling, because a hidden tooltip must not be brought up just because its time has run out. For a visible tooltip the order remains the same as today: the panels are swapped, then the animation is killed, then the panel is shown again. Leaving the countdown mode is also what stops `Update` from ending the same countdown again on the next frame.

One detail differs in how panels are switched. At present a panel that is already active goes off and on again whenever `UpdateTimeOfUnlock` picks it a second time; with the derived form it simply stays on. That only matters if a component on a panel relies on being re-enabled while the tooltip is up. I consider that unlikely, but the panel objects are worth a quick check in the scene for it.

Nothing that other code uses has to move. The teasing node button calls `SetUp`, then `UpdateTimeOfUnlock` with its unlock time, and returns the coroutine from `ShowTooltipAnimation`; those signatures stay as they are. The enum, the mode field and the two helpers are all private, and so is the boolean they replace. The public panel fields keep their names, so references assigned to them in the scene should survive. The class header and the comments on the field and on `OnCountDownEnded` have to describe the mode, because their present wording would otherwise become false.

Tests should use a fake date-time service and look at the panels' active state, since the mode is private. I would pin down the equal-time case, a countdown followed by a past unlock time with the show animation left running, and a countdown followed by missing server time with only the offline panel active even after further frames. Last comes a countdown that expires while the tooltip is hidden: the unlock panel should be selected and the tooltip itself should remain hidden.

@@ -1,8 +1,9 @@
 /*
  * Tooltip for a time-locked level that shows one of three panels: a live countdown while server
  * time is known and the unlock lies ahead, an unlock button once that time has passed, or an
- * offline panel while server time is not ready. UpdateTimeOfUnlock picks the panel. Update
- * refreshes the countdown labels each frame and switches to the unlock panel at zero.
+ * offline panel while server time is not ready. UpdateTimeOfUnlock picks the display mode, which
+ * decides both the visible panel and whether the countdown runs. In the countdown mode Update
+ * refreshes the countdown labels each frame and switches to the unlock mode at zero.
  * ShowTooltipAnimation pops the tooltip in, holds it and shrinks it away. SetUp must run first,
  * because it stores the date-time service the others read and hides the tooltip.
  */
@@ -45,12 +46,24 @@
         
         private IDateTimeService _dateTimeService;
 
+        /// <summary>
+        /// What the tooltip presents. Every mode but None has exactly one panel; None means that
+        /// no unlock time has been given yet.
+        /// </summary>
+        private enum DisplayMode {
+            None,
+            CountDown,
+            Unlock,
+            Offline
+        }
+
         private DateTime _timeOfNextUnlock;
         /// <summary>
-        /// Set when a future unlock time is given and cleared when the countdown reaches zero;
-        /// Update does nothing while it is false.
-        /// </summary>
-        private bool _isCountingTowardsUnlock;
+        /// The single source for which panel is active and whether the countdown runs; Update does
+        /// nothing unless it is CountDown. Change it only through SetDisplayMode, which keeps the
+        /// panels in step.
+        /// </summary>
+        private DisplayMode _displayMode = DisplayMode.None;
 
         /// <summary>
         /// Track the running show animation so that a new show or a countdown end can stop it; both
@@ -73,26 +86,26 @@
         public void UpdateTimeOfUnlock(DateTime timeOfNextUnlock) {
             _timeOfNextUnlock = timeOfNextUnlock;
             
-            // Hiding all three panels first leaves exactly one visible after the checks.
-            countDownPanel.SetActive(false);
-            unlockPanel.SetActive(false);
-            offlinePanel.SetActive(false);
-            
-            if (_dateTimeService.IsServerTimeInitialized()) {
-
-                var currentTime = _dateTimeService.Now(DateTimeType.Server);
-
-                // An unlock time equal to the current server time counts as reached.
-                if (timeOfNextUnlock > currentTime) {
-                    countDownPanel.SetActive(true);
-                    _isCountingTowardsUnlock = true;
-                } else {
-                    unlockPanel.SetActive(true);
-                }
-                
-            } else {
-                offlinePanel.SetActive(true);
-            }
+            SetDisplayMode(SelectDisplayMode(timeOfNextUnlock));
+        }
+
+        /// <summary>
+        /// Offline while server time is not ready; otherwise the countdown or the unlock button,
+        /// depending on whether the unlock time still lies ahead.
+        /// </summary>
+        private DisplayMode SelectDisplayMode(DateTime timeOfNextUnlock) {
+            if (!_dateTimeService.IsServerTimeInitialized()) {
+                return DisplayMode.Offline;
+            }
+
+            var currentTime = _dateTimeService.Now(DateTimeType.Server);
+
+            // An unlock time equal to the current server time counts as reached.
+            if (timeOfNextUnlock > currentTime) {
+                return DisplayMode.CountDown;
+            }
+
+            return DisplayMode.Unlock;
         }
         
         public Coroutine ShowTooltipAnimation() {
@@ -147,7 +160,7 @@
 
         protected void Update() {
 
-            if (_isCountingTowardsUnlock) {
+            if (_displayMode == DisplayMode.CountDown) {
                 
                 var currentTime = _dateTimeService.Now(DateTimeType.Server);
                 var diff = _timeOfNextUnlock.Subtract(currentTime);
@@ -168,15 +181,13 @@
         }
         
         /// <summary>
-        /// Swaps the countdown for the unlock panel only if the tooltip is visible right then;
-        /// otherwise the panels stay as they are until the next UpdateTimeOfUnlock.
+        /// Switches to the unlock mode whether or not the tooltip is visible right then. A visible
+        /// tooltip is also taken out of its show animation; a hidden one stays hidden.
         /// </summary>
         private void OnCountDownEnded() {
-            _isCountingTowardsUnlock = false;
+            SetDisplayMode(DisplayMode.Unlock);
 
             if (tooltipParentPanel.gameObject.activeInHierarchy) {
-                countDownPanel.SetActive(false);
-                unlockPanel.SetActive(true);
                 KillTooltipShowingAnimation();
                 // Killing the animation fired OnKill, which deactivated the panel, so it is shown
                 // again to keep the unlock button up.
@@ -184,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mode and activates the panel that belongs to it, deactivating the others.
+        /// </summary>
+        private void SetDisplayMode(DisplayMode mode) {
+            _displayMode = mode;
+
+            countDownPanel.SetActive(mode == DisplayMode.CountDown);
+            unlockPanel.SetActive(mode == DisplayMode.Unlock);
+            offlinePanel.SetActive(mode == DisplayMode.Offline);
+        }
+
         private void HandleUnlockButtonPressed() {
             unlockButtonPressed.Dispatch();
         }
